The file name, origin, object and note values on the cover sheet each get a box one line high. Anything that wraps past the first line disappears with no sign that text is missing, and an ampersand in these values is swallowed as a keyboard shortcut marker. These four values should appear as written and in full, with the rows below making room. A sheet whose values fit on one line should keep its present layout, and so should a short record loaded after a long one. Text too long for the page should end in an ellipsis.

LoadCoverSheetData copies FileName, Description, Subject and Content into four labels and stops there. Nothing looks at how much text arrived. Each of those labels has a set size of 500 by 25, and the labels sit at fixed heights on the form: the file name at 280, the origin at 316, the subject at 360 and the note at 466.

A Windows Forms label with a fixed size already wraps its text at its own width, so the 500 is not the real trouble. The 25 is. It holds one line of the font these labels use, and a second line falls outside the control and is not drawn. Because AutoEllipsis is not set, nothing on the sheet says that words are missing. On a printed page that is worse than on screen, since nobody can hover or scroll to find the rest.

The same four labels have a second way of losing text. UseMnemonic is on by default for a label, so an ampersand is taken as the marker for a shortcut key. A file named R&D plan.pdf comes out as RD plan.pdf, possibly with the D underlined. Free text that identifies a document has to be shown as it stands, so I treat this as part of the same job: what the record says must be what the sheet says. The captions have no such need and I leave them alone.

The simplest idea is to make the note box taller in the layout and leave the rest. There is free room under the note, but the file name at 280 and the origin at 316 are only 36 apart, so a taller file name box would run into the origin row. Shrinking the font until the text fits is another option, but it makes sheets look different from one another and becomes unreadable for a long note. Moving the rows into a table panel would handle growth by itself, yet it would shift the existing positions slightly and still need a rule for the end of the page.

So I keep the designed positions and treat them as the highest place a row may take. After the texts are set, the form walks the four rows from top to bottom. Each row starts at its recorded top, or 6 pixels below the end of the previous value if that is lower. The caption and the value move together, keeping the small vertical offset the layout gives them.

For the height I ask the label itself through GetPreferredSize, passing its width and no height limit. Measuring with a separate text call would mean repeating the label's wrapping flags, its ampersand setting and its font, and any mismatch would cut a line again. The label uses the same rules for measuring and for drawing, including breaking a long word that has no spaces, which matters for file names. An empty value still measures as one line, so it keeps its normal row.

Take a short record in the layout's own units. The file name occupies 280 to 305, and 305 plus 6 is 311, so the origin value stays at 316. It ends at 341, the subject stays at 360, and the note stays at 466. That is what the present lines give. I choose 6 rather than the exact designed gap so that a font measuring a pixel or two over the box height does not nudge the following rows.

Now take a file name whose wrapped text needs 60 pixels. Today the box still ends at 305 and everything after the first line is lost. With the new arrangement the value runs from 280 to 340 and the origin row starts at 346. A one-line origin then ends no earlier than 371, so the object row moves down as well, to 377 or just below. The note remains at 466, because a one-line subject ends well above it. Growth is absorbed by whatever free space the page has before anything further down moves.

The form is one page, so growth needs an end. I keep 24 pixels free at the bottom and give each value only the space that leaves one designed line for every row after it. A huge subject therefore cannot push the note off the sheet. A value that hits this limit is cut, and AutoEllipsis on the four labels marks the cut with dots. The note can use all the room down to that margin, since nothing follows it.

Loading a second record on the same form is already a supported use, and it shapes the design. If I worked from the current positions, a long record followed by a short one would leave the rows low and the boxes tall. I record the tops and heights once, right after InitializeComponent, and always compute from those. The data constructor chains to the parameterless one, so the rows are recorded before the first load.

Scaling needs some care, because the form may rescale its controls for a different font or display resolution. Recording after InitializeComponent should pick up the scaling done while the form is set up. For a rescale after that, I compare the current top of label1 with its recorded top and apply the ratio to the recorded figures. That label shows the document date, sits above the growing rows and is never moved by the arrangement, so its position changes only when the whole form is scaled. With no rescale the ratio is exactly 1 and no rounding occurs.

No public signature changes. CoverSheetPrinter builds the form with new frmCoverPage(data), and by the time that constructor returns the rows are already arranged, so it needs no extra call. It probably renders the form as it stands; if it resizes the form first, the page limit would have been taken from the earlier client height, and that is worth checking. The opening comment speaks of a fixed layout, which stops being true for these rows, so it has to be reworded.

Tests can work on the control bounds without printing. One-line values should leave all four rows where a freshly built, unloaded form has them. A long file name should make its label taller and keep the origin row below it with no overlap. Loading the long record and then the short one should restore the first set of bounds exactly. I would look the labels up by Name, since the fields are private.

Two more cases deserve pinning down. A subject far longer than a page should leave the note label inside the client area at no less than its designed height, with the subject cut rather than overlapping it. A value containing an ampersand should be rendered with the character present; checking that UseMnemonic is false on the four labels is the cheap form of that. Exact pixel heights should stay out of the assertions, because they depend on which fonts the machine has installed.

@@ -1,6 +1,8 @@
 /*
- * A borderless cover sheet form with a fixed layout. InitializeComponent creates and places the
- * captions, value labels, barcode text and logo. LoadCoverSheetData then fills the value labels
+ * A borderless, page-sized cover sheet form. InitializeComponent creates and places the
+ * captions, value labels, barcode text and logo. The header and the document date keep those
+ * places. The file name, origin, object and note rows grow with their text and push the rows
+ * below them down, as far as the page allows. LoadCoverSheetData then fills the value labels
  * from a CoverSheetData record. The data constructor chains to the parameterless one, so the
  * controls exist before loading, and LoadCoverSheetData can be called again to show another record
  * on the same form.
@@ -37,9 +39,29 @@
         private Label lblDisposeDate;
         private Label txtDisposeDate;
 
+        // The smallest gap, in pixels, between the end of one body value and the next row.
+        private const int BodyRowGap = 6;
+        // The space, in pixels, kept free below the last body row.
+        private const int PageBottomMargin = 24;
+
+        // The rows below the document date, from top to bottom, with their designed places.
+        private readonly BodyRow[] bodyRows;
+        // The top of label1 when those places were recorded.
+        private readonly int dateValueTop;
+
         public frmCoverPage()
         {
             InitializeComponent();
+            // Recorded once, before any record is loaded, so every load starts from the designed
+            // places and not from where an earlier record left the rows.
+            dateValueTop = label1.Top;
+            bodyRows = new[]
+            {
+                new BodyRow(lblFileNameTitle, lblFileName),
+                new BodyRow(lblOriginTitle, lblOriginatingEntity),
+                new BodyRow(lblObjectTitle, lblSubject),
+                new BodyRow(lblNoteTitle, lblNote)
+            };
         }
 
         public frmCoverPage(CoverSheetData data)
@@ -88,6 +110,87 @@
             {
                 picLogoMimeNia.Image = data.Logo;
             }
+            // The heights depend on the texts, so this comes after all of them are set.
+            ArrangeBodyRows();
+        }
+
+        /// <summary>
+        /// Gives each body value the height its wrapped text needs. A row stays at its designed
+        /// place unless the row above reaches into it; then its caption and value move down
+        /// together.
+        /// </summary>
+        private void ArrangeBodyRows()
+        {
+            // label1 is never moved here, so its top changes only when the whole form is scaled.
+            float scale = (float)label1.Top / dateValueTop;
+            int pageLimit = ClientSize.Height - PageBottomMargin;
+            int previousBottom = label1.Bottom;
+
+            for (int i = 0; i < bodyRows.Length; i++)
+            {
+                BodyRow row = bodyRows[i];
+                int top = Math.Max(ScaleLength(row.Top, scale), previousBottom + BodyRowGap);
+                int valueTop = top + ScaleLength(row.ValueOffset, scale);
+                int available = pageLimit - valueTop - GetSpaceBelow(i, scale);
+                int valueHeight = GetValueHeight(row, scale, available);
+
+                row.Title.Top = top + ScaleLength(row.TitleOffset, scale);
+                row.Value.SetBounds(row.Value.Left, valueTop, row.Value.Width, valueHeight);
+                previousBottom = row.Value.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The space the rows after the given one need at their designed heights, so that a long
+        /// value cannot push them off the page.
+        /// </summary>
+        private int GetSpaceBelow(int rowIndex, float scale)
+        {
+            int space = 0;
+            for (int i = rowIndex + 1; i < bodyRows.Length; i++)
+            {
+                space += BodyRowGap
+                    + ScaleLength(bodyRows[i].ValueOffset, scale)
+                    + ScaleLength(bodyRows[i].ValueHeight, scale);
+            }
+            return space;
+        }
+
+        private static int GetValueHeight(BodyRow row, float scale, int available)
+        {
+            // The label measures with the same wrapping it draws with; a height of 0 means no limit.
+            int needed = row.Value.GetPreferredSize(new Size(row.Value.Width, 0)).Height;
+            // Never below the designed height, so short and empty values keep their usual box.
+            return Math.Max(ScaleLength(row.ValueHeight, scale), Math.Min(needed, available));
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        /// <summary>
+        /// A caption and its value label, with the places InitializeComponent gave them.
+        /// </summary>
+        private sealed class BodyRow
+        {
+            public BodyRow(Label title, Label value)
+            {
+                Title = title;
+                Value = value;
+                Top = Math.Min(title.Top, value.Top);
+                TitleOffset = title.Top - Top;
+                ValueOffset = value.Top - Top;
+                ValueHeight = value.Height;
+            }
+
+            public Label Title { get; }
+            public Label Value { get; }
+            public int Top { get; }
+            // The offsets keep caption and value aligned with each other when the row moves.
+            public int TitleOffset { get; }
+            public int ValueOffset { get; }
+            public int ValueHeight { get; }
         }
 
         protected override void Dispose(bool disposing)
@@ -273,6 +376,8 @@
             this.lblFileName.Name = "lblFileName";
             this.lblFileName.Size = new Size(500, 25);
             this.lblFileName.TabIndex = 13;
+            this.lblFileName.AutoEllipsis = true;
+            this.lblFileName.UseMnemonic = false;
             //
             // lblOriginatingEntity
             //
@@ -282,6 +387,8 @@
             this.lblOriginatingEntity.Name = "lblOriginatingEntity";
             this.lblOriginatingEntity.Size = new Size(500, 25);
             this.lblOriginatingEntity.TabIndex = 14;
+            this.lblOriginatingEntity.AutoEllipsis = true;
+            this.lblOriginatingEntity.UseMnemonic = false;
             //
             // lblSubject
             //
@@ -291,6 +398,8 @@
             this.lblSubject.Name = "lblSubject";
             this.lblSubject.Size = new Size(500, 25);
             this.lblSubject.TabIndex = 15;
+            this.lblSubject.AutoEllipsis = true;
+            this.lblSubject.UseMnemonic = false;
             //
             // lblNote
             //
@@ -300,6 +409,8 @@
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new Size(500, 25);
             this.lblNote.TabIndex = 16;
+            this.lblNote.AutoEllipsis = true;
+            this.lblNote.UseMnemonic = false;
             //
             // lblBarcodeText
             //
